Saved progress can hold a negative money total, upgrade level or best kill count, for example after a bad write or a hand-edited save. These load straight into the shared state. Negative values should load as zero so the shop and upgrade screens never start from an impossible state.

Start copies most integers from PlayerPrefs into GlobalVar as is. For healthLevel, restoreLevel, armorLevel, gun1Level to gun5Level, money and BestKilled, a missing key gives 0, which is the intended fresh-start value. A stored negative number, though, passes through unchanged. Nothing in the game should ever legitimately produce a negative level, balance or kill count, but corrupted prefs can still hold one. Once loaded, other scripts probably treat it as real: a star display indexing by level, or a price check comparing against a negative balance.

The fix belongs at load time, because this is where untrusted saved data enters GlobalVar. I wrap each of these reads in Mathf.Max(0, ...). Mathf comes from UnityEngine, which the file already imports. I only floor at zero. I do not add an upper bound, because the maximum level for each upgrade is not defined here, and guessing one could cut off valid progress. I also leave the stored keys as they are, and I do not write corrected values back to PlayerPrefs. The save format stays the same, and the next normal save probably overwrites the bad value anyway.

The purchase flags already ignore anything other than 0 or 1, and gunNumber already maps 0 to gun 1, so neither needs this treatment. gunStoreNumber has no meaning I can confirm from here, so it stays as loaded. The doc comment on Start still holds as written: missing keys still give zero.

Two examples. A save with money at -50 and healthLevel at -2 currently sets GlobalVar.money to -50 and GlobalVar.healthLevel to -2, and Update mirrors those into the Inspector fields. After the change, both load as 0. A save with money at 300 and gun2Level at 4 loads exactly 300 and 4, as before. A test should set negative prefs for each key, run Start, and assert that GlobalVar holds 0. It should also check that positive and missing values are unchanged.

@@ -36,15 +36,16 @@
 	/// </summary>
 	public void Start ()
 	{
-		GlobalVar.healthLevel = PlayerPrefs.GetInt("healthLevel");
-		GlobalVar.restoreLevel = PlayerPrefs.GetInt("restoreLevel");
-		GlobalVar.armorLevel = PlayerPrefs.GetInt("armorLevel");
+		// A negative stored level can only come from a damaged save, so it is read as 0.
+		GlobalVar.healthLevel = Mathf.Max(0, PlayerPrefs.GetInt("healthLevel"));
+		GlobalVar.restoreLevel = Mathf.Max(0, PlayerPrefs.GetInt("restoreLevel"));
+		GlobalVar.armorLevel = Mathf.Max(0, PlayerPrefs.GetInt("armorLevel"));
 		
-		GlobalVar.gun1Level = PlayerPrefs.GetInt("gun1Level");
-		GlobalVar.gun2Level = PlayerPrefs.GetInt("gun2Level");
-		GlobalVar.gun3Level = PlayerPrefs.GetInt("gun3Level");
-		GlobalVar.gun4Level = PlayerPrefs.GetInt("gun4Level");
-		GlobalVar.gun5Level = PlayerPrefs.GetInt("gun5Level");
+		GlobalVar.gun1Level = Mathf.Max(0, PlayerPrefs.GetInt("gun1Level"));
+		GlobalVar.gun2Level = Mathf.Max(0, PlayerPrefs.GetInt("gun2Level"));
+		GlobalVar.gun3Level = Mathf.Max(0, PlayerPrefs.GetInt("gun3Level"));
+		GlobalVar.gun4Level = Mathf.Max(0, PlayerPrefs.GetInt("gun4Level"));
+		GlobalVar.gun5Level = Mathf.Max(0, PlayerPrefs.GetInt("gun5Level"));
 
 		// Flags are stored as ints; only 0 or 1 change the GlobalVar flag, and any other stored
 		// value leaves it as it was.
@@ -67,8 +68,9 @@
 		else GlobalVar.gunNumber = PlayerPrefs.GetInt("gunNumber");
 
 
-		GlobalVar.money = PlayerPrefs.GetInt("money");
-		GlobalVar.BestKilled = PlayerPrefs.GetInt("BestKilled");
+		// Money and the best kill count are never negative either; a damaged save loads as 0.
+		GlobalVar.money = Mathf.Max(0, PlayerPrefs.GetInt("money"));
+		GlobalVar.BestKilled = Mathf.Max(0, PlayerPrefs.GetInt("BestKilled"));
 	}
 	
 	/// <summary>
